The Math tests leave part of a child's way through a level unchecked. The level test says the level is not finished until the last part is played, yet never leaves a lesson early to show that no congratulation appears. It also closes the report that opens after that part without looking inside, and never confirms the points were sent. The report test never returns to the unfinished lesson after viewing a finished one's report. Please cover these moments, keeping every existing check, so that a premature congratulation, an empty report or a wrongly unlocked one is caught.

The level test starts from a child one part short of the end of Math level 1. Its summary promises that the level is not finished until the last part of lesson 312 is played. What backs that promise today is one check of isLevelCurrentCompleteMath right after the map opens. The test then goes straight into the current lesson, plays part 3123, and later expects the congratulation. Nothing in between tries the path a careless change would break: walking out of a lesson while a part is still missing.

That gap matters because the congratulation is tied to leaving a lesson: the summary says it shows on leaving. If the game congratulated on every exit, the present test would still pass, since the only exit it makes is the one where a congratulation is due. A positive check alone cannot tell "shows when the level is done" from "shows whenever she goes back".

So I want the child to open lesson 312 and leave it unplayed, then open lesson 311, which should be finished already, and leave that too. After each exit I check that no popup in the CONGRATULATION_COMPLETE_LEVEL state is present and that the completion flag is still false. Afterwards I check that lesson 312 is still marked incomplete on the map. Visiting both lessons covers two different mistakes: one that ignores progress altogether, and one that takes a completed lesson for a completed level.

A negative check needs time to mean anything. The report test gives the map 60 frames to settle after going back, which is enough to click another lesson but short for ruling out a popup that could arrive later. I let 300 frames pass after each early exit. This is still bounded rather than a proof, but it gives a late popup a fair chance to appear without making the test drag.

The order of visits is deliberate. The present waits recognise an open lesson by its tile count: three parts for lesson 312 and two for 311. If I left 312 and reopened it at once, tiles remaining from the first visit could probably satisfy the wait too early, and the next click might land on a stale tile. Going 312, 311, 312 makes the expected count change from 3 to 2 to 3, so each wait depends on the new lesson having loaded.

I considered a separate test for the early exits, but it would need the same child's progress. I do not know from these lines whether server progress is fresh for each test, and if it is not, a test that runs after the level has been completed would start from the wrong place. Keeping the early exits ahead of the last part, within the same test, fixes the order and uses the starting state that is already established there.

Next is the report that opens once the last part is played. Today the test waits until a MathLessonReport is found and closes it at once. A report that comes up with no rows at all passes. The report test already knows how to look inside: it waits for Loading to become inactive and reads the MartPartInfoReport rows under partInfoParent. I reuse that reading and expect three rows, one for each part of lesson 312.

I keep that check to the number of rows. For lesson 311 the expected rows are known, Part 1 with 90 and Part 2 with 60, and those stay compared exactly as they are. For lesson 312 the scores depend on how the played game is rated and on progress the child already has, and nothing here states those values. Writing them down would be guessing, whereas a row per part follows from what the report test's summary already says a report contains.

The level test also never asks whether the last part's points reached the server. It reaches PartRating and moves on to the map. Since the server should be what decides that the level is finished, I wait there for a point for part 3123 through Kid.PointsFor, with a limit of 600 frames. If the upload breaks, the failure then names the upload, rather than surfacing much later as a missing congratulation.

In the report test, the child finds lesson 312's report locked, dismisses the notice, and reads lesson 311's report. It ends there. A slip that remembers the last report opened, or treats the lock as lifted once any report has been shown, would go unnoticed. I therefore close the report, go back, reopen lesson 312 and expect the same LIMIT_PART_COMPLETE_PREVIOUS notice again. Since no part has been played meanwhile, the answer should be the same.

These additions repeat steps the file already spells out inline: opening a lesson and waiting for its tiles, checking the lock notice, waiting for a loaded report, and reading its rows. Copying them again would leave several versions of the same wait to drift apart, so I move them into small static helpers next to Map. Opening by lesson id replaces clicking mathLessonCurrent in these two tests. In the report test I first assert that the current lesson is 312, so that fact is now stated instead of assumed.

Two cases show the difference. Suppose the game shows the congratulation on every exit. With the present lines, the level test plays part 3123, leaves, sees the popup ending in " 1" and passes. With the new lines, it fails on the first exit from lesson 312, before anything is played. Or suppose the report opened after part 3123 has zero rows: today it is found, closed and accepted, whereas afterwards the row count is 0 against an expected 3 and the test stops there.

One wait becomes stricter: opening a lesson now requires both the part count and a single report tile, as the report test already does for lesson 311. I expect lesson 312 to show that report tile for the level test's child as well, since it is the same lesson, but that should be confirmed when the suite runs. The original opening check of the flag, the congratulation text and the arrival on level 2's map with lesson 341 all keep their place. Both summaries need to mention the new steps so that they still describe what the tests do.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// A Math subscriber who finished lesson 311 (mathreportkid): the report tile of the lesson she is on (312) is locked and
-        /// shows the lock notice; lesson 311's report tile opens its report, a row per part with its point.
+        /// shows the lock notice; lesson 311's report tile opens its report, a row per part with its point. Back in lesson 312,
+        /// nothing more having been played, the report tile is still locked.
         /// </summary>
         [Fact]
         public void MathReport_LockedUntilTheLessonIsDone_ThenShowsTheLessonsParts()
@@ -59,29 +60,32 @@
             World.Server.State.SetVipDays(u.Id, 30, "math");
             Kid.Home(w, u).OnClickMath();
             var math = Map();
-            math.mathLessonCurrent.OnClickLesson();
-            World.RunUntil(() => math.mathPartReports.Count == 1, 600, "lesson 312's parts");
-            math.mathPartReports[0].OnClickPartReport();
-            World.Frames(5);
-            var notice = World.Find<MathPopup>();
-            Assert.Equal(STATE_POPUP_MATH.LIMIT_PART_COMPLETE_PREVIOUS, notice.statePopup);
-            notice.OnClose();
+            Assert.Equal(312, math.mathLessonCurrent.idLesson);
+            OpenLesson(math, 312, 3);
+            AssertReportLocked(math);
 
             math.OnClickBackToLesson(true);
             World.Frames(60);
-            math.mathLessons.Single(l => l.idLesson == 311).OnClickLesson();
-            World.RunUntil(() => math.mathParts.Count == 2 && math.mathPartReports.Count == 1, 600, "lesson 311's parts");
+            OpenLesson(math, 311, 2);
             math.mathPartReports[0].OnClickPartReport();
-            MathLessonReport report = null;
-            World.RunUntil(() => (report = World.Find<MathLessonReport>()) != null, 600, "the report");
-            World.RunUntil(() => !((GameObject)World.Get(report, "Loading")).activeSelf, 600, "the report's sections");
-            Assert.Equal(new[] { ("Part 1", "90"), ("Part 2", "60") }, ((Transform)World.Get(report, "partInfoParent")).GetComponentsInChildren<MartPartInfoReport>().Select(p => (((Text)World.Get(p, "txtName")).text, ((Text)World.Get(p, "txtScore")).text)));
+            var report = OpenedReport();
+            Assert.Equal(new[] { ("Part 1", "90"), ("Part 2", "60") }, ReportRows(report));
+
+            // Having seen a finished lesson's report does not unlock the unfinished lesson's.
+            report.OnClose();
+            World.Frames(60);
+            math.OnClickBackToLesson(true);
+            World.Frames(60);
+            OpenLesson(math, 312, 3);
+            AssertReportLocked(math);
             Assert.Empty(w.Faults);
         }
 
         /// <summary>
         /// A free child one part from the end of Math level 1 (mathlevelkid): the level is not finished until she plays lesson 312's
-        /// last part; then, leaving the lesson, its congratulation shows with the level's number, and its button opens level 2's map.
+        /// last part, and leaving lesson 312 or 311 before that shows no congratulation. Once the part is played, its points are sent
+        /// and the lesson's report has a row per part; then, leaving the lesson, the level's congratulation shows with the level's
+        /// number, and its button opens level 2's map.
         /// </summary>
         [Fact]
         public void MathLevel_LastPartPlayed_CongratulatesAndOpensTheNextLevel()
@@ -91,18 +95,30 @@
             Kid.Home(w, u).OnClickMath();
             var math = Map();
             Assert.False(DataManager.Instance.jalnenixMathConfig.isLevelCurrentCompleteMath);
-            math.mathLessonCurrent.OnClickLesson();
-            World.RunUntil(() => math.mathParts.Count == 3, 600, "the lesson's parts");
+            // Leaving a lesson with the last part still to play congratulates nothing, be it the current lesson or a finished one.
+            foreach (var (lesson, parts) in new[] { (312, 3), (311, 2) })
+            {
+                OpenLesson(math, lesson, parts);
+                math.OnClickBackToLesson(true);
+                World.Frames(300);
+                var early = World.Find<MathPopup>();
+                Assert.False(early != null && early.statePopup == STATE_POPUP_MATH.CONGRATULATION_COMPLETE_LEVEL);
+                Assert.False(DataManager.Instance.jalnenixMathConfig.isLevelCurrentCompleteMath);
+            }
+            Assert.False(math.mathLessons.Single(l => l.idLesson == 312).isComplete);
+
+            OpenLesson(math, 312, 3);
             math.mathParts.Single(p => p.isCurrentActive && !p.isComplete).OnClickPart();
             World.Reach("GameIxtaNix");
             Assert.Equal(3123, DataManager.Instance.getIdPart());
             Kid.PlayChooseStep();
             World.Reach("PartRating");
+            World.RunUntil(() => Kid.PointsFor(u, 3123).Any(), 600, "the point upload");
 
             // Back on the map, the lesson's report opens; she closes it and goes back from the lesson to the map.
             math = Map();
-            MathLessonReport report = null;
-            World.RunUntil(() => (report = World.Find<MathLessonReport>()) != null, 600, "the report");
+            var report = OpenedReport();
+            Assert.Equal(3, ReportRows(report).Length);
             report.OnClose();
             World.Frames(60);
             math.OnClickBackToLesson(true);
@@ -115,6 +131,33 @@
             Assert.Empty(w.Faults);
         }
 
+        static void OpenLesson(MathManager math, int idLesson, int parts)
+        {
+            math.mathLessons.Single(l => l.idLesson == idLesson).OnClickLesson();
+            World.RunUntil(() => math.mathParts.Count == parts && math.mathPartReports.Count == 1, 600, $"lesson {idLesson}'s parts");
+        }
+
+        static void AssertReportLocked(MathManager math)
+        {
+            math.mathPartReports[0].OnClickPartReport();
+            World.Frames(5);
+            var notice = World.Find<MathPopup>();
+            Assert.Equal(STATE_POPUP_MATH.LIMIT_PART_COMPLETE_PREVIOUS, notice.statePopup);
+            notice.OnClose();
+        }
+
+        static MathLessonReport OpenedReport()
+        {
+            MathLessonReport report = null;
+            World.RunUntil(() => (report = World.Find<MathLessonReport>()) != null, 600, "the report");
+            World.RunUntil(() => !((GameObject)World.Get(report, "Loading")).activeSelf, 600, "the report's sections");
+            return report;
+        }
+
+        static (string, string)[] ReportRows(MathLessonReport report) =>
+            ((Transform)World.Get(report, "partInfoParent")).GetComponentsInChildren<MartPartInfoReport>()
+                .Select(p => (((Text)World.Get(p, "txtName")).text, ((Text)World.Get(p, "txtScore")).text)).ToArray();
+
         static MathManager Map(string scene = "Math_1")
         {
             World.Reach(scene);
